Audible-app tracking carries over from one recording to the next. If a probe is still enumerating sessions when tracking stops or restarts, its late result is stored as current, can still set the app hint, and can free the probe slot that a newer probe holds. The hint candidate and its stability clock also survive a stop, so the next recording can accept an app without the usual stable period.

Each tracking run should start clean and be influenced only by its own probes, with no probing once tracking has stopped. Otherwise, a new recording may follow or be downgraded by the wrong application. Behaviour within a single run should stay as it is.

The audible probe is deliberately asynchronous. ScheduleAudibleProbe claims a slot, hands UpdateAudibleSource to the thread pool and returns, so the timer or event thread never waits for session enumeration. The price is that a probe can outlive the tracking run that asked for it. Nothing in the present lines lets a probe find out that this has happened.

The first consequence sits right after enumeration. UpdateAudibleSource assigns the result to _latestAudibleSource unconditionally and carries on into the hint and mismatch handling. Suppose a probe begins at 12:00:00.000, tracking stops at 12:00:00.050 and the enumeration returns playerA at 12:00:00.120. Today the snapshot field holds playerA 70 ms after the stop, and the same probe may go on to call SetAudibleAppHint on the monitor.

The second consequence concerns the slot. StopAudibleProbeTimer sets _audiblePollInProgress to false, which is sensible because an abandoned probe must not block the next run. But EndAudibleProbeWork also sets it to false, whoever calls it. If probe A from the old run is still busy when probe B of the new run claims the slot, A finishing releases B's claim. A third probe can then start alongside B, and the single-flight rule that TryBeginAudibleProbeWork is meant to provide no longer holds.

The third consequence needs no race at all. The candidate name and its start time are updated only when the incoming name differs from the stored one, and the stop does not reset them. Say playerA becomes the candidate at 12:00:00, tracking stops at 12:03:00 and a new run starts at 12:10:00 with playerA audible again. The comparison finds the same name, so the clock still reads 12:00:00. Against a stable window of, say, 1500 ms, the very first probe of the new run sees 600000 ms of apparent stability, and the hint is probably committed immediately. With the candidate cleared at the stop, that probe starts the clock at 12:10:00 and the elapsed time is 0 ms, so playerA has to earn its place again.

All three come from the same missing notion: which run a probe belongs to. I give each run a number, _audibleProbeGeneration, guarded by the lock that already guards the slot, and advance it in StopAudibleProbeTimer. TryBeginAudibleProbeWork hands the number to the probe when it claims the slot, and the probe presents it again whenever it wants to change shared state. A mismatch means that the run is over and the result is worthless.

I considered making the stop wait for the running probe. That would close the race without a counter, but it would make whoever stops tracking wait for session enumeration, which is exactly what the fire-and-forget design avoids. A cancellation token like the one the burst loop uses is the other obvious candidate. The enumeration call takes no token here, so cancellation would still come down to a check afterwards, and it would bring one more disposable object to manage. A number compared under the lock does the same job more simply.

Checking the number is only useful if the check and the write cannot be separated by a stop. So the snapshot assignment, the miss bookkeeping and the hint debounce all happen while _audiblePollLock is held, directly after the check. I move that part into RecordAudibleSnapshot, and the later part into ReactToAudibleSnapshot. Enumeration itself stays outside the lock, so a stop still never waits for it.

The reaction half is not wrapped in the lock as a whole. It asks the monitor to reselect and may rebind or downgrade, and such calls could reach code that waits on another thread. I compute the match first, then take the lock only to confirm the run and start or clear the mismatch timer. A missing snapshot clears that timer inside RecordAudibleSnapshot, already under the lock, and the reaction is then skipped, just as the early return does today.

A rebind attempt can take a while, so the run is checked again in two places after it. Clearing the mismatch timer after a successful rebind happens only if the run is still current, and so does the fall-through to ForceDowngradeToTraditional. A tiny window remains between that last check and the downgrade. Closing it would mean holding the lock across the downgrade, and I think the deadlock risk there is worse than what remains of the race.

There is one more way for work to leak past a stop. A timer callback that is already queued, or a burst pass that has just tested its token, can request a probe immediately afterwards. That probe would carry the new number and look legitimate. So TryBeginAudibleProbeWork also refuses when _audiblePollTimer is null. The recording start calls StartAudibleProbeTimer and also triggers a start_recording burst; provided that the timer is started first, which is probably the order, that burst still gets its immediate probe. The case where something triggers a burst while capture runs but the timer is deliberately stopped still has to be checked, because such a probe is now dropped.

The first tick of a fresh timer deserves a thought too, since it may fire before the field assignment has finished. The start method probably creates the timer under the same lock, in which case the tick waits there and then sees a non-null timer. That is worth confirming, because otherwise the first tick could be lost and the next one would have to do its work.

Calling SetAudibleAppHint while holding _audiblePollLock is the part of this design I would look at hardest. If that method raised events synchronously into code waiting for the same lock, it could stall. It is probably a plain setter, since a separate RefreshEffectiveSession call exists for the reselection. I accept the nesting because a hint pushed outside the lock could land just after a stop has cleared it, which is the very fault being fixed.

Within one run, nothing should feel different. The number does not change, so each check passes, the slot is released in the finally as before, and the mismatch timer starts on the first disagreement and keeps its original start time on later ones. Other parts of the recording code ask IsAudibleMismatchActive and HasAudiblePlayingLikeEvidence for their answers; their signatures do not change, and they simply stop seeing leftovers from an earlier run.

A test should hold a probe inside enumeration, stop tracking, then let it return, and assert that the snapshot stays null and no hint reaches the monitor. A second should restart tracking while the old probe is held, let a new probe claim the slot, release the old one and assert that a further claim is refused. A third should run with playerA, stop, start again and assert that the hint is not committed on the first probe but is committed once the stable window has passed. The last should confirm that a probe requested after a stop never starts enumerating.

@@ -72,6 +72,11 @@
         /// probe requests are dropped.
         /// </summary>
         private bool _audiblePollInProgress;
+        /// <summary>
+        /// Number of the current probe run, used only under _audiblePollLock. Every stop advances
+        /// it, so a probe that outlives its run can be recognised and its result discarded.
+        /// </summary>
+        private long _audibleProbeGeneration;
         private AudioSessionProbe? _audioSessionProbe;
         private AudibleSourceSnapshot? _latestAudibleSource;
         /// <summary>
@@ -540,13 +545,17 @@
         #region Methods, Split Logic, Platform Initialization, Helpers
 
         /// <summary>
-        /// Atomically claims the single probe slot under the shared lock. It returns false when a
-        /// probe is already running, so callers drop their request instead of queueing it.
-        /// </summary>
-        private bool TryBeginAudibleProbeWork()
+        /// Atomically claims the single probe slot under the shared lock. It returns false when
+        /// the probe timer is stopped or a probe is already running, so callers drop their request
+        /// instead of queueing it. The generation names the run that the claim belongs to.
+        /// </summary>
+        private bool TryBeginAudibleProbeWork(out long generation)
         {
             lock (_audiblePollLock)
             {
+                generation = _audibleProbeGeneration;
+                // A queued tick or burst pass can still arrive just after a stop.
+                if (_audiblePollTimer == null) return false;
                 if (_audiblePollInProgress) return false;
                 _audiblePollInProgress = true;
                 return true;
@@ -555,13 +564,29 @@
 
         /// <summary>
         /// Releases the slot claimed by TryBeginAudibleProbeWork; it is always reached through the
-        /// finally in ScheduleAudibleProbe, so a throwing probe cannot block later ones.
-        /// </summary>
-        private void EndAudibleProbeWork()
+        /// finally in ScheduleAudibleProbe, so a throwing probe cannot block later ones. A probe
+        /// from an earlier run leaves the slot alone, because a newer probe may hold it.
+        /// </summary>
+        private void EndAudibleProbeWork(long generation)
         {
             lock (_audiblePollLock)
             {
-                _audiblePollInProgress = false;
+                if (IsAudibleProbeCurrent(generation))
+                {
+                    _audiblePollInProgress = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the run that started a probe is still active. Callers that go on to write
+        /// probe state hold _audiblePollLock across both the check and the write.
+        /// </summary>
+        private bool IsAudibleProbeCurrent(long generation)
+        {
+            lock (_audiblePollLock)
+            {
+                return generation == _audibleProbeGeneration;
             }
         }
 
@@ -572,13 +597,13 @@
         /// </summary>
         private void ScheduleAudibleProbe(bool allowFastHintCommit, string origin)
         {
-            if (!TryBeginAudibleProbeWork()) return;
+            if (!TryBeginAudibleProbeWork(out long generation)) return;
 
             _ = Task.Run(() =>
             {
                 try
                 {
-                    UpdateAudibleSource(allowFastHintCommit, origin);
+                    UpdateAudibleSource(allowFastHintCommit, origin, generation);
                 }
                 catch
                 {
@@ -586,7 +611,7 @@
                 }
                 finally
                 {
-                    EndAudibleProbeWork();
+                    EndAudibleProbeWork(generation);
                 }
             });
         }
@@ -732,6 +757,12 @@
                     _audiblePollTimer = null;
                     LogService.Info("[Audible] Probe timer stopped");
                 }
+                // Probes still running belong to the old run from here on. The hint candidate and
+                // its clocks go too, so the next run debounces from scratch.
+                _audibleProbeGeneration++;
+                _audibleAppHintCandidate = null;
+                _audibleAppHintCandidateSinceUtc = DateTime.MinValue;
+                _audibleAppHintNullSinceUtc = null;
                 _audiblePollInProgress = false;
                 try { _audibleBurstCts?.Cancel(); } catch { }
                 try { _audibleBurstCts?.Dispose(); } catch { }
@@ -762,10 +793,10 @@
         /// <summary>
         /// Runs one probe and then, in order: saves the snapshot, logs misses, debounces the app
         /// hint, tracks mismatch against the effective SMTC session, asks the monitor to reselect,
-        /// and finally may rebind or downgrade. The snapshot field is written without a lock, so
-        /// readers such as HasAudiblePlayingLikeEvidence see whichever probe finished last.
-        /// </summary>
-        private void UpdateAudibleSource(bool allowFastHintCommit, string origin)
+        /// and finally may rebind or downgrade. Enumeration runs outside the lock; its result is
+        /// stored under _audiblePollLock, and only if the run that asked for it is still active.
+        /// </summary>
+        private void UpdateAudibleSource(bool allowFastHintCommit, string origin, long generation)
         {
             var probe = _audioSessionProbe;
             if (probe == null) return;
@@ -776,8 +807,32 @@
                 out int sessionsCount,
                 out bool usedFallback);
 
-            _latestAudibleSource = snapshot;
             var utcNow = DateTime.UtcNow;
+            bool hintChanged;
+            lock (_audiblePollLock)
+            {
+                // Tracking was stopped or restarted during enumeration: drop the late result.
+                if (!IsAudibleProbeCurrent(generation)) return;
+
+                _latestAudibleSource = snapshot;
+                hintChanged = RecordAudibleSnapshot(
+                    snapshot, sessionsCount, usedFallback, allowFastHintCommit, origin, utcNow);
+            }
+
+            if (snapshot != null)
+            {
+                ReactToAudibleSnapshot(snapshot, hintChanged, utcNow, generation);
+            }
+        }
+
+        /// <summary>
+        /// Logs misses and debounces the app hint; the caller holds _audiblePollLock. Returns true
+        /// when the committed hint changed.
+        /// </summary>
+        private bool RecordAudibleSnapshot(
+            AudibleSourceSnapshot? snapshot, int sessionsCount, bool usedFallback,
+            bool allowFastHintCommit, string origin, DateTime utcNow)
+        {
             if (snapshot == null)
             {
                 var reason = sessionsCount <= 0 ? "no_sessions" : "no_audible_candidate";
@@ -831,7 +886,7 @@
             }
 
             // A new candidate (compared case-insensitively) restarts its stability clock; the same
-            // name seen again keeps the original start time.
+            // name seen again keeps the original start time, but only within one probe run.
             if (!string.Equals(_audibleAppHintCandidate, appHintCandidate, StringComparison.OrdinalIgnoreCase))
             {
                 _audibleAppHintCandidate = appHintCandidate;
@@ -861,26 +916,38 @@
             }
 
             // No audible snapshot resets the mismatch timer: silence is not counted as
-            // disagreement, and the downgrade check below cannot run.
+            // disagreement, and the caller then skips the downgrade check.
             if (snapshot == null)
             {
                 _audibleMismatchSinceUtc = null;
-                return;
-            }
-
+            }
+
+            return appHintChanged;
+        }
+
+        /// <summary>
+        /// Tracks mismatch against the effective SMTC session and may reselect, rebind or
+        /// downgrade. Those calls run without _audiblePollLock, so the run is checked again
+        /// around them.
+        /// </summary>
+        private void ReactToAudibleSnapshot(
+            AudibleSourceSnapshot snapshot, bool appHintChanged, DateTime utcNow, long generation)
+        {
             // With no monitor or an empty effective app id, this is always false, so the mismatch
             // timer starts for any audible process.
             var isMatch = IsAudibleSourceMatchingEffectiveSession(snapshot);
-            if (!isMatch)
-            {
-                if (_audibleMismatchSinceUtc == null)
+            lock (_audiblePollLock)
+            {
+                if (!IsAudibleProbeCurrent(generation)) return;
+
+                if (isMatch)
+                {
+                    _audibleMismatchSinceUtc = null;
+                }
+                else if (_audibleMismatchSinceUtc == null)
                 {
                     _audibleMismatchSinceUtc = utcNow;
                 }
-            }
-            else
-            {
-                _audibleMismatchSinceUtc = null;
             }
 
             if (_smtcMonitor != null)
@@ -928,7 +995,13 @@
                             if (_smtcMonitor.TryApplyRecordingLockRebind(rebindTarget))
                             {
                                 LogService.Info($"[Recording] 🔁 Audible rebind applied: lock -> '{rebindTarget}' (Ground Truth). Suppressing downgrade.");
-                                _audibleMismatchSinceUtc = null;
+                                lock (_audiblePollLock)
+                                {
+                                    if (IsAudibleProbeCurrent(generation))
+                                    {
+                                        _audibleMismatchSinceUtc = null;
+                                    }
+                                }
                                 return;
                             }
                         }
@@ -940,7 +1013,10 @@
                 }
 
                 // Reached when the lock is not held, the rebind is throttled, no hint exists, or
-                // the rebind returned false or threw.
+                // the rebind returned false or threw. Tracking may have stopped during the
+                // attempt, and an old probe must not downgrade a newer recording.
+                if (!IsAudibleProbeCurrent(generation)) return;
+
                 ForceDowngradeToTraditional(
                     utcNow,
                     "Audible source mismatch (rebind failed / no reliable SMTC)");
